DateTextBox repeats itself in a few places, and the repetition hides what the box actually does. The text object is built twice: once plain, once centered, and the plain one is thrown away. The rule for when the label fits is spelled out in two places. The draw dispatch lists three modes that all do nothing.

I want each of these rules stated once, so the next person changing alignment or the fit rule has only one place to change. Drawing, the size checks, the exception for a zero-length period and the public surface must behave exactly as today.

Today the class declares its text object with a plain field initializer, `private readonly TextGraph textObj = new();`. The constructor then overwrites that field with a second `new()` whose `Format` has `Alignment = StringAlignment.Center`. A comment explains that the constructor replaces the first object. So every instance allocates a TextGraph that is never used. A reader who looks at the field declaration gets the wrong idea of how the text is laid out. The centering is the only thing that makes the midpoint anchor in DrawPrepare meaningful, and it should sit on the declaration itself.

The second repetition is the fit rule. `TextFitsInBox` is defined as `textObj.Width < boxObj.Width`. DrawNormal does not use it. It writes the same comparison again inline, next to its own comment about the strict less-than. If someone later decides that touching widths should count as fitting, or adds a margin, they have to find both copies. If they change only one, the public property and the actual painting silently disagree. Nothing stops that today.

The third point is the dispatch in Draw. The switch has five cases. Prepare calls DrawPrepare and Normal calls DrawNormal. Milestone, Activity and Background each consist only of `break;`. Those three cases carry no behaviour; they only make the switch look busier than it is. Any DrawMode value not listed already falls out of the switch without doing anything.

For the field, I move the centered initializer onto the declaration and keep the nested `Format = { Alignment = StringAlignment.Center }` form the constructor already uses. Nested initializers work on the object the property returns, so this compiles whether or not `Format` has a setter. The constructor keeps its period assignment and the zero-duration check with the same exception text "zero". It no longer touches textObj. One ordering difference exists. Before, the check ran before the centered object was created; now the field initializer runs first. When the constructor throws, the instance is never handed out, so no caller can observe that order. I also move the explanation onto the field: the text is centered on Xref, and DrawPrepare sets Xref to the box midpoint.

For the fit rule, DrawNormal calls `TextFitsInBox` instead of repeating the comparison. I keep the operand order, fit check first and `ShowText` second, so the evaluation order matches what runs now. Both sides are plain reads, so short-circuiting changes nothing either way. The comment in DrawNormal has to change. It currently restates the strict less-than, and that wording would repeat the rule in prose. I reword it to say the text is drawn when it fits and ShowText is set. The strict comparison gets described once, above the size checks.

That comment above the checks is the fourth place. `TextFitsInBox`, `BorderTooSmall` and `WidthZero` all read boxObj and textObj as the last Prepare left them. The file header says so, but the properties carry no hint of it. One short comment over the group states that they read the last prepared layout. It also states that text fits only when its measured width is strictly below the box width. That turns the property into the single source for the rule, in code and in words.

For the switch, I keep the Prepare and Normal cases as they are and replace the three empty cases with one `default` branch. A comment in it names Milestone, Activity, Background and any other mode as drawing nothing. I considered an if/else on the two modes that matter. The switch matches how Elements.DrawMode is probably dispatched elsewhere in the program, though that still has to be checked. A switch also leaves an obvious place to add a mode later. Behaviour for every enum value is identical: only Prepare and Normal do anything, before and after.

I leave some things alone on purpose. The Highlight setter and the BorderWidth property both write `boxObj.BorderWidth`, and the comment there documents that the last write wins. Merging them would change who wins, which is not a refactor. The border save-and-restore in DrawNormal stays as written. Wrapping it in try/finally would change what happens when boxObj.Draw throws. The height of 16 in DrawPrepare appears only once, so it is not duplication.

An example with the values from the DrawPrepare comment: fromX 100 and toX 160 give a box width of 60 and Xref 130. Say the measured text is 45 wide. Today the inline comparison 45 < 60 is true, so with ShowText true the text is drawn. After the change `TextFitsInBox` evaluates the same 45 < 60 and the text is still drawn. If the measured text is exactly 60 wide, both versions compute 60 < 60 as false and skip the text. `TextFitsInBox` also returns false for that layout, as it did before. In either case the text is centered on 130, because the object that is actually used is the centered one, now created once.

A second example is a sliver of a box, fromX 100 and toX 104, width 4. `BorderTooSmall` is true because 4 <= 5, so DrawNormal hides the border for that draw and restores it afterwards. Any nonzero text width of 4 or more fails the fit check in both versions. That logic is untouched; I mention it only to confirm the inline and property paths give the same result there too.

Nothing outside the class changes. TimeLineItem derives from DateTextBox, but textObj is private, so it cannot have depended on the field being replaced in the constructor. The public properties, Draw, PointInRect and the constructor signature keep their shapes. A test should construct a box with a short label and a wide period, run Draw with Prepare and then Normal, and check that `TextFitsInBox` agrees with whether the text was drawn. A second case should use a text width equal to the box width, where both must report no fit. A third should pass Milestone, Activity and Background and check that nothing is drawn and no layout changes.

@@ -15,7 +15,11 @@
 [SupportedOSPlatform("windows")]
 public class DateTextBox
 {
-    private readonly TextGraph textObj = new();
+    // The text is centered horizontally on Xref, which DrawPrepare sets to the box midpoint.
+    private readonly TextGraph textObj = new()
+    {
+        Format = { Alignment = StringAlignment.Center }
+    };
     private readonly BoxGraph boxObj = new();
     public Period Period { get; }
     public Color Color { set => boxObj.Color = value; }
@@ -43,12 +47,6 @@
     {
         Period = period;
         if (period.Duration == TimeSpan.Zero) throw new Exception("zero");
-        // Replaces the text object from the field initializer with one whose text is centered
-        // horizontally on Xref.
-        textObj = new()
-        {
-            Format = { Alignment = StringAlignment.Center }
-        };
     }
 
     public void Draw(
@@ -62,14 +60,11 @@
             case Elements.DrawMode.Prepare:
                 DrawPrepare(baseY, g, scale);
                 break;
-            case Elements.DrawMode.Milestone:
-                break;
-            case Elements.DrawMode.Activity:
-                break;
             case Elements.DrawMode.Normal:
                 DrawNormal(g);
                 break;
-            case Elements.DrawMode.Background:
+            default:
+                // Milestone, Activity, Background and any other mode draw nothing.
                 break;
         }
     }
@@ -91,6 +86,8 @@
         textObj.MeasureText(g);
     }
 
+    // These checks read the layout from the last Prepare. The text fits only when its measured
+    // width is strictly less than the box width.
     public bool TextFitsInBox => textObj.Width < boxObj.Width;
 
     public bool BorderTooSmall => boxObj.Width <= 5;
@@ -105,8 +102,8 @@
         if (BorderTooSmall) boxObj.BorderVisible = false;
         boxObj.Draw(g);
         boxObj.BorderVisible = borderVisible;
-        // Text is drawn only when its measured width is strictly less than the box width.
-        if (textObj.Width < boxObj.Width && ShowText) textObj.Draw(g);
+        // Text is drawn only when it fits in the box and ShowText is set.
+        if (TextFitsInBox && ShowText) textObj.Draw(g);
     }
 
     public bool PointInRect(int x, int y)
